The test base class reports its own mistakes poorly. If a test asks for the text of an object that is not in the scenes, it fails with a bare "Sequence contains no matching element" and no name. If the object has no Text, it fails with a null reference. A line-up with no heroes throws a division by zero. A failed reset of the game's statics does not say which field failed, and the temporary save folder is then left behind. Each of these failures should name the object, field or argument involved, so a failing test explains itself.

The base class does three jobs. It gives each test a fresh save folder, it resets the game's static state between launches, and it offers small helpers such as Click, Wait, TextOf and LineUp that the game tests call constantly. The helpers are written for the happy path. When a test author makes a slip, such as a typo in an object name or an empty hero list, the failure comes from deep inside LINQ or from arithmetic. It does not come from the helper that was misused.

TextOf is the clearest case. It calls Engine.Objects.First with a name predicate and then reads GetComponent<UnityEngine.UI.Text>().text. A call like TextOf("text_All[7]") when only text_All[6] exists throws InvalidOperationException with the framework's generic text, and nothing says which name was asked for. A call on an existing object that is a button rather than a label dereferences null and gives a NullReferenceException. I want both failures to name the object. For the missing case I also want to list a few existing names that share the part before any bracket index. Names like text_All[6] are indexed, so "text_All[7] is missing, but text_All[0]…text_All[6] exist" is the most useful hint a test author can get. I keep InvalidOperationException as the type for the missing case, so anything that already expected that exception still sees it. I also keep the current behaviour of taking the first object by name whether or not it is active, because TextOf is used on objects that are not necessarily shown.

LineUp fills five places with heroes[i % heroes.Length]. With no arguments, heroes.Length is 0, and the modulo throws DivideByZeroException. That message points the reader at arithmetic instead of at the call. An up-front ArgumentException that says at least one hero is needed fixes this, and a null array gets the same check. Calls with three or five heroes are untouched: LineUp(new Man_15(), new Man_2(), new Man_3()) still cycles to Man_15, Man_2, Man_3, Man_15, Man_2. I considered rejecting more than five heroes too, but a caller passes a line-up array of unknown length, and extras are probably tolerated on purpose, so I leave that alone.

Quit restores every static of C_Data, C_Main and C_Mall through FieldInfo.SetValue. It recreates list-typed values with Activator.CreateInstance. If any field cannot be written, the exception carries no field name. That can happen with a const or init-only field, or with a list type that has no parameterless constructor. Then the investigation starts by bisecting the type list. Wrapping each reset so that it rethrows with DeclaringType.Name and field.Name, and keeps the original as the inner exception, makes this a one-glance failure. I wrap per field, not around the whole loop, because the field is exactly the information that is lost otherwise.

Dispose calls Quit and then deletes the data folder. If Quit throws, the deletion never runs, and every failing test leaves a game-test directory in the temp folder. Quit can already throw when a reset fails, so I put the deletion in a finally block. One risk remains: if the deletion throws as well, it masks the Quit exception. I accept that, because a folder that cannot be deleted is itself a real problem worth seeing, and it is rare compared with the common case where deletion succeeds.

Click already passes the command as the assertion message, but xunit then reports only "command" next to "Expected: True". A sentence saying the game did not run the command makes the report readable without changing what is asserted. Host.Run(command) still has to return true.

Wait hands its seconds straight to Engine.RunFor. A negative or NaN value most likely runs no frames at all. A test that computes its wait wrongly would then assert against a state that never advanced, and would fail or pass for the wrong reason far from the cause. Rejecting such values with ArgumentOutOfRangeException puts the error at the call. Zero is still allowed, and the values the tests use, 0.1, 1.6 and 2, all pass.

I deliberately leave Find and Main as they are. I do not know whether Host.Find returns null or throws on a miss, and a test may well rely on a null result. Shown also stays unchanged, because callers use Assert.Null on it and a null there is a legitimate answer, not an error.

Two inputs show the difference. Today, TextOf("text_Nope") fails with "Sequence contains no matching element". With the new lines it fails with a message naming "text_Nope" and saying no object has a similar name. Today, LineUp() fails with "Attempted to divide by zero." With the new lines it fails with an ArgumentException on heroes that explains five places need at least one hero.

Nothing outside the class needs to change. Every existing call passes valid arguments, so the results stay as they are. A quick test of the helpers themselves would pin down the new behaviour: TextOf on a missing name throws InvalidOperationException whose message contains the name, LineUp with no heroes throws ArgumentException, and Wait(-1) throws ArgumentOutOfRangeException.

@@ -24,8 +24,15 @@
 
     public void Dispose()
     {
-        Quit();
-        Directory.Delete(dataPath, true);
+        try
+        {
+            Quit();
+        }
+        finally
+        {
+            // Leave no save folder behind, even when the game could not be shut down cleanly.
+            Directory.Delete(dataPath, true);
+        }
     }
 
     protected static C_Main Main => Host.Find<C_Main>();
@@ -50,7 +57,14 @@
         }
         foreach ((FieldInfo field, object value) in InitialStatics)
         {
-            field.SetValue(null, value is Array array ? array.Clone() : value is IList ? Activator.CreateInstance(value.GetType()) : value);
+            try
+            {
+                field.SetValue(null, value is Array array ? array.Clone() : value is IList ? Activator.CreateInstance(value.GetType()) : value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not reset the static field {field.DeclaringType.Name}.{field.Name} to its starting value.", e);
+            }
         }
     }
 
@@ -62,11 +76,15 @@
     /// <summary>A typed command of the example, which then runs the frames for what it started.</summary>
     protected static void Click(string command)
     {
-        Assert.True(Host.Run(command), command);
+        Assert.True(Host.Run(command), $"The game did not run the command \"{command}\".");
     }
 
     protected static void Wait(float seconds)
     {
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A test can only wait a time of zero or more seconds.");
+        }
         Engine.RunFor(seconds);
     }
 
@@ -77,12 +95,30 @@
 
     protected static string TextOf(string name)
     {
-        return Engine.Objects.First(go => go.name == name).GetComponent<UnityEngine.UI.Text>().text;
+        GameObject found = Engine.Objects.FirstOrDefault(go => go.name == name);
+        if (found == null)
+        {
+            string stem = name.Split('[')[0];
+            string similar = string.Join(", ", Engine.Objects.Select(go => go.name).Where(n => n.StartsWith(stem)).Distinct().Take(10));
+            throw new InvalidOperationException(similar.Length == 0
+                ? $"No object named \"{name}\" exists, and none has a similar name."
+                : $"No object named \"{name}\" exists; similar names are: {similar}.");
+        }
+        UnityEngine.UI.Text text = found.GetComponent<UnityEngine.UI.Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException($"The object \"{name}\" has no Text to read.");
+        }
+        return text.text;
     }
 
     /// <summary>Puts five heroes on the field in place of the starting line-up.</summary>
     protected static void LineUp(params BaseMan[] heroes)
     {
+        if (heroes == null || heroes.Length == 0)
+        {
+            throw new ArgumentException("LineUp needs at least one hero to fill the five places on the field.", nameof(heroes));
+        }
         for (int i = 0; i < 5; i++)
         {
             C_Data.Man_ShangChang[i] = heroes[i % heroes.Length];
